Breaking a box push while the player is kicking does nothing to the kick. A hit or a break command frees a player who is hooked on or pushing, but a kicking player stays locked until the animation finishes, and a box that has not moved yet is still sent off.

A break during a kick should free the player at once. If the box has not started moving, the kick should be called off: its sound stops, the state becomes StateKickEnd and OnKickEnd fires. A box already moving should finish its run as it does today.

A break enters through the StateBreak branch of Excute, either from OnHurt or from a command. That branch stops the push sound and calls To(StateBreak), and To is the only place where anything is supposed to be let go. So whatever To fails to cover is not covered by a break at all, and that is where I look first.

To works by imitation. It calls CallButtonUp for the direction keys and CallButtonHook with false for the act key, then resets the hook helper. Its own summary describes the effect: a Down state becomes its Up state, and a hooked or Up state becomes StateUnhook with the role returned through QTEToMFS. StateKick is none of those. No simulated key release corresponds to a kick, so the sequence runs through and leaves the kick as it was.

The consequence shows in Update. The player is returned from a kick only when m_BevKickAnim.Update() reports false, where the field is cleared and QTEToMFS is called. A break never touches that field, so the player waits for the animation. Likewise, the only visible way out of a kick is the test on the moving box's velocity, which sets StateKickEnd and fires OnKickEnd. A countdown that is still pending when the break arrives simply keeps going.

I treat this as two separate questions, because a kick holds two things. One is the player, tied to m_BevKickAnim. The other is the box, which is first waiting on m_BevKickAfterAWhile and later moving under m_BevAccBox. The player should be freed by any break. The box should be stopped only if it has not left yet, since freezing a crate in mid-slide because the player was hit afterwards would look wrong and is a bigger change in behaviour than the problem calls for.

For the player I move the existing two-step release into ReleaseKickRole, which does nothing when m_BevKickAnim is already null. Update calls it when the animation ends and To calls it on a break. Clearing the field matters as much as calling QTEToMFS: if the animation object survived the break, Update would later see it finish and return the role a second time, possibly while the player is hooked onto the box again.

For the box, CancelKick acts only when m_State is StateKick and the countdown is still present. The countdown alone is a weak signal, because a state change from elsewhere could probably leave an old one behind, and forcing StateKickEnd from an unrelated state would be a new bug. The state alone is not enough either, since it stays StateKick while the box is sliding. Together they mean a kick that has been pressed but not yet delivered, which is precisely the case to call off.

I considered sending a cancelled kick to StateUnhook, to mirror what a break does to a hooked player. I prefer StateKickEnd. Anything that reacts to OnKick probably expects a matching OnKickEnd, and leaving the state that a kick normally ends in keeps the two paired without a new state or event. Both endings therefore go through EndKick, so the normal stop and the cancelled kick cannot drift apart. The cost is that the box needs a fresh activation before it can be used again, the same as after a completed kick.

Take a break that lands while the countdown is running. With the present lines, m_State is StateKick before and after To, m_BevKickAnim and m_BevKickAfterAWhile are both still set, and OnKickEnd does not fire. With the new lines, ReleaseKickRole clears m_BevKickAnim and returns the role, then CancelKick clears the countdown, stops the kick sound and leaves m_State at StateKickEnd with OnKickEnd fired once. On the next Update the StateKick block is skipped, so nothing launches the box.

Now take a break after the box has started, with m_BevKickAfterAWhile null and m_BevAccBox set. Today the state stays StateKick and the player stays held if the animation is still running. Afterwards the player is free immediately, CancelKick returns at its first check, and the state is still StateKick. The box continues until the dot product of its velocity and the A direction is zero or less, and only then does EndKick run. OnKickEnd still fires once, at the same moment as before.

Order inside To deserves a little care. The kick handling goes after the simulated releases, so a break from a hooked or pushing state goes through the same steps first and then finds no pending kick. I release the player before calling EndKick so that whatever OnKickEnd triggers meets a player who is already free. OnKickEnd is also the last thing To does, so if it leads to another command, nothing later in the method overwrites the resulting state.

Existing tests already send StateBreak to a crate and read back StateUnhook, and those paths should give the same answers: m_State is not StateKick there, and m_BevKickAnim is null unless an earlier kick animation is still playing. If it were, the role could be returned twice in one break; I expect taking the role again during that animation to be refused, but that lives in StageRoleCtl and still has to be checked.

New tests should pin down both halves. One starts a kick, sends StateBreak before the countdown ends, and asserts StateKickEnd, a single OnKickEnd, a released role and a box that has not moved after further updates. The other breaks once the box is moving and asserts that the role is released at once, the state is still StateKick, and StateKickEnd arrives only when the box stops. A second break in either case should change nothing further, which checks that the release happens only once.

@@ -86,7 +86,16 @@
     /// stops.
     /// </summary>
     private StageBevTranAccCharacterController m_BevAccBox;
+    /// <summary>
+    /// Countdown between the kick press and the launch of the box. It is cleared when the box is
+    /// launched or when a break calls the kick off, so in StateKick a non-null value means the box
+    /// has not moved yet.
+    /// </summary>
     private StageBevAfterAWhile m_BevKickAfterAWhile;
+    /// <summary>
+    /// Kick animation of the player. It is non-null while the kick still holds the player, and
+    /// ReleaseKickRole clears it.
+    /// </summary>
     private StageBevRoleAnim m_BevKickAnim;
 
     /// <summary>
@@ -231,8 +240,8 @@
         }
         else if (args.State == StateBreak && args.State != StateDisactive)
         {
-            // A break comes from OnHurt or from a command. It stops the push loop and releases
-            // input through To; m_State itself is not set to StateBreak here.
+            // A break comes from OnHurt or from a command. It stops the push loop, then To releases
+            // input and breaks off a running kick; m_State itself is not set to StateBreak here.
             m_BevAudioPush.ChangeBev(StageBevAudioAttach.BevType.Stop);
 
             To(StateBreak);
@@ -247,6 +256,9 @@
     /// state becomes its Up state. It then simulates an act-key release, which turns a hooked or Up
     /// state into StateUnhook and returns the role through QTEToMFS. Example: StateADown becomes
     /// StateAUp, then StateUnhook.
+    /// A kick has no key release to simulate, so it is broken off separately: the player is
+    /// returned at once, and a box that has not been launched yet stays where it is and the state
+    /// becomes StateKickEnd. A box that is already moving finishes its run.
     /// </summary>
     protected void To(int state)
     {
@@ -259,6 +271,11 @@
 
             CallButtonHook(m_CodeAct, false);
             m_BevButtonHook.Reset();
+
+            // The simulated releases above do not reach a kick. The player is freed first, so
+            // whatever OnKickEnd triggers already finds a free player.
+            ReleaseKickRole();
+            CancelKick();
         }
     }
 
@@ -421,8 +438,7 @@
         {
             if (!m_BevKickAnim.Update())
             {
-                m_BevKickAnim = null;
-                StageRoleCtl.QTEToMFS();
+                ReleaseKickRole();
             }
         }
         if (m_State == StateKick)
@@ -455,14 +471,50 @@
                     // activation.
                     if (Vector3.Dot(m_BevAccBox.GetPosSpeed(), GetDirectionFromInput(m_CodeA)) <= 0)
                     {
-                        m_BevAccBox = null;
-
-                        m_State = StateKickEnd;
-                        StageExParam.ExParam(OnKickEnd);
+                        EndKick();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the player from the kick, either when the animation has finished or on a break.
+    /// Clearing m_BevKickAnim keeps Update from returning the role a second time later.
+    /// </summary>
+    private void ReleaseKickRole()
+    {
+        if (m_BevKickAnim == null)
+            return;
+
+        m_BevKickAnim = null;
+        StageRoleCtl.QTEToMFS();
+    }
+
+    /// <summary>
+    /// Calls off a kick whose countdown is still running, so the box is never launched. Once the
+    /// box is moving this does nothing, and Update ends the kick when the box stops.
+    /// </summary>
+    private void CancelKick()
+    {
+        if (m_State != StateKick || m_BevKickAfterAWhile == null)
+            return;
+
+        m_BevKickAfterAWhile = null;
+        m_BevAudioKick.ChangeBev(StageBevAudioAttach.BevType.Stop);
+
+        EndKick();
+    }
+
+    /// <summary>
+    /// Common end of a kick, whether the box came to a stop or was never launched.
+    /// </summary>
+    private void EndKick()
+    {
+        m_BevAccBox = null;
+
+        m_State = StateKickEnd;
+        StageExParam.ExParam(OnKickEnd);
     }
 
     private void MoveToPoint()
